The converters for CCure data are uneven. Journal entries and doors can be converted a whole list at a time, but live access events, historic access events and status changes can only be converted one at a time. Any caller holding a batch of them has to write its own loop, and each copy of that loop is a chance to diverge in ordering or handling. I want list conversions for all three kinds, matching the existing list helpers. Each should keep input order, give an empty result for an empty input, and produce exactly what the single-item conversion produces.

Journal entries and doors each have a single-item converter and a list method. For JournalEvent, GetAlrorixHardwareEventList filters on Description and then calls GetAlrorixHardwareEvent for each entry that passes. For Door, GetAlrorixReaderList calls GetAlrorixReader on every door. HistoricAccessEvent, AccessEvent and StatusChangeEvent each have a single-item converter and nothing else. The header comment says the list methods loop over their input and call the single-item converters, and that is true, but only two of the five converters have one.

The practical gap is that access events and status changes are the data most likely to arrive in batches. A historic query returns many HistoricAccessEvent objects, and a polling cycle may collect several AccessEvent or StatusChangeEvent objects. Every consumer has to write the same foreach around GetAlrorixAccessEvent or GetAlrorixHardwareEvent. Those loops live outside this class, so the header's promise that changing a converter also changes its list does not cover them. If someone later adds filtering or reordering to one caller's loop, the callers stop agreeing.

I will add three list methods in the same shape as GetAlrorixReaderList. Each creates a new List, loops over the input in order, adds the result of the single-item converter, and returns the list. There are two GetAlrorixAccessEventList overloads, one for List<HistoricAccessEvent> and one for List<AccessEvent>. There is also a new GetAlrorixHardwareEventList overload for List<StatusChangeEvent>. Reusing the GetAlrorixHardwareEventList name for status changes matches what the single-item side already does, since GetAlrorixHardwareEvent is overloaded for JournalEvent and StatusChangeEvent. A caller who knows one name knows the other.

The existing JournalEvent list sets a precedent for filtering, so I considered whether the new lists should filter too. The journal filter exists because only "ObjectChangedState" entries are hardware state changes; the rest of the journal is unrelated traffic. A StatusChangeEvent is already a state change by type, and an access event is already an access. Filtering them would silently drop data that the single-item converter accepts. So the new lists filter nothing, and the output count always equals the input count.

The access event converters take an optional cardholderId argument. Nothing visible in their body reads it, but they accept it. I could add a matching parameter to the list methods, either a single string or one per event. A single string applied to a whole batch makes no sense for events from different cardholders. A per-event lookup would be a new design question that has nothing to do with batching. So the list methods call GetAlrorixAccessEvent(item) with the default, which is exactly what a caller's hand-written loop would most likely do. If the parameter gains a meaning later, the list form can grow an overload then.

Overload resolution needs checking because there are now two GetAlrorixAccessEventList and two GetAlrorixHardwareEventList methods. List<T> is invariant, so a List<JournalEvent> cannot bind to the List<StatusChangeEvent> overload, and the existing call form inEvents.GetAlrorixHardwareEventList() on a journal list still resolves to the filtered version. The same applies to the two access event lists. Inside each loop, the call GetAlrorixAccessEvent(item) is typed by the element type. If one event class probably derived from the other, the compiler would still choose the most specific overload, so the historic list always uses GUID and the live list always uses EventUId.

Here is an example with a List<AccessEvent> of two items. The first has Direction AccessDirection.Entry and EventUId "a1". The second has Direction AccessDirection.Exit and EventUId "a2". Today a caller must loop to get anything. With the new method, the result has two AlrorixAccessEvent objects in that order. The first has EventId "a1" and Direction "Entry", the second has EventId "a2" and Direction "Exit". Both have DeviceId and PanelId set to string.Empty and their own DateTime.UtcNow in ReceivedTime. A HistoricAccessEvent list with the same directions gives the same Direction strings, with EventId taken from GUID.

A second example is a List<StatusChangeEvent> with one entry whose Notification.MessageObjects is empty. The single-item converter falls back to String.Empty for ClassType and Device through FirstOrDefault and ??, and the list result holds one AlrorixHardwareEvent with those empty strings. Converting the same list twice gives two results whose EventId values differ. That follows from Guid.NewGuid() in the converter, and the new method's summary should say so. Someone deduplicating on EventId would otherwise be surprised, especially because the journal list reuses the journal GUID and is stable across calls.

Edge cases follow directly from the loop. An empty input gives an empty list. A null list makes the foreach throw a NullReferenceException, as the foreach in the reader list already does, while the Where call in the journal list throws an ArgumentNullException. I will not add a guard, because none of the existing list methods have one and a lone guard here would make the class inconsistent. A null element goes straight to the single-item converter and throws there on its first member access. That also matches the existing lists.

Three comments need updating so they stay accurate. The file header describes the list methods as a general pattern. It should now say that every converter has a list form, so callers with a batch need not loop themselves. The summary on the journal GetAlrorixHardwareEventList describes its description filter. With a second overload of the same name that does not filter, it should say that status changes have their own overload that keeps every entry, so nobody assumes the filter applies to both. The new methods each get a short summary stating input order, the empty case, and, for status changes, the fresh EventId per call.

No existing method signature, return value or default changes. GetAlrorixAccessEvent, both GetAlrorixHardwareEvent overloads, the journal list and both reader methods keep their bodies. The AdditionalDetails keys, including the existing "CommunicataionStatus" spelling, stay as they are, because downstream consumers probably read those keys and renaming them would change the stored shape.

I am placing the new methods next to the converters they wrap. The historic list goes right after the historic converter, and the live access list goes after the AccessEvent converter and before the journal list. The status change list goes after the StatusChangeEvent converter and before the reader list. That keeps each type's single and batch forms together, though in the opposite order from the one the reader pair already uses.

A test should pin down the following. For each new list, the output count equals the input count. Output order follows input order, checked with distinct EventUId or GUID values. An empty list gives an empty result. For access events, Direction maps Entry, Exit and any other value to "Entry", "Exit" and "Unknown" exactly as the single converter does. For status changes, no entry is dropped, whatever its Description. Two conversions of the same list give different EventId values, and ClassType and Device fall back to empty strings when MessageObjects is empty. Finally, a regression test should confirm that the journal list still drops entries whose Description is not "ObjectChangedState" under a case-insensitive comparison, so the new overload has not changed which method existing callers reach.

@@ -3,7 +3,9 @@
  * Alrorix access event, hardware event and reader models. Each method is a stateless extension
  * that builds one new output object per input, stamps ReceivedTime with the current UTC clock, and
  * fills fields that have no source with empty strings. The list methods loop over their input and
- * call the single-item converters, so a change to one converter also changes its list.
+ * call the single-item converters, so a change to one converter also changes its list. Every
+ * converter has a list form, so callers holding a batch of access events, status changes, journal
+ * entries or doors do not need to write their own loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
 
 
         /// <summary>
+        /// Builds one access event per historic event, in input order, through the historic-event
+        /// converter above. Nothing is filtered, so the output count equals the input count. No
+        /// cardholder id is passed, so each conversion uses the converter's default. An empty
+        /// input gives an empty list.
+        /// </summary>
+        internal static List<AlrorixAccessEvent> GetAlrorixAccessEventList(this List<HistoricAccessEvent> inEvents)
+        {
+            List<AlrorixAccessEvent> eventOutput = new List<AlrorixAccessEvent>();
+
+            foreach (var item in inEvents)
+            {
+                eventOutput.Add(GetAlrorixAccessEvent(item));
+            }
+
+            return eventOutput;
+        }
+
+
+        /// <summary>
         /// Same mapping as the historic-event overload, except that EventId comes from EventUId.
         /// Keep the two overloads in step when adding or changing fields.
         /// </summary>
@@ -74,10 +95,29 @@
 
 
         /// <summary>
+        /// Builds one access event per live access event, in input order, through the AccessEvent
+        /// converter above, so EventId comes from EventUId. Nothing is filtered, so the output
+        /// count equals the input count. No cardholder id is passed, so each conversion uses the
+        /// converter's default. An empty input gives an empty list.
+        /// </summary>
+        internal static List<AlrorixAccessEvent> GetAlrorixAccessEventList(this List<AccessEvent> inEvents)
+        {
+            List<AlrorixAccessEvent> eventOutput = new List<AlrorixAccessEvent>();
+
+            foreach (var item in inEvents)
+            {
+                eventOutput.Add(GetAlrorixAccessEvent(item));
+            }
+
+            return eventOutput;
+        }
+
+
+        /// <summary>
         /// Keeps only entries whose Description equals "ObjectChangedState" under an invariant,
         /// case-insensitive comparison, so "objectchangedstate" also passes. All other journal
         /// entries are dropped. An empty input gives an empty list, and a null list makes Where
-        /// throw.
+        /// throw. Status changes have their own overload of this method, which keeps every entry.
         /// </summary>
         internal static List<AlrorixHardwareEvent> GetAlrorixHardwareEventList(this List<JournalEvent> inEvents)
         {
@@ -153,6 +193,26 @@
 
 
         /// <summary>
+        /// Builds one hardware event per status change, in input order, through the
+        /// StatusChangeEvent converter above. Unlike the journal overload, nothing is filtered, so
+        /// the output count equals the input count. Each conversion makes a fresh EventId, so
+        /// converting the same list twice gives different EventIds. An empty input gives an
+        /// empty list.
+        /// </summary>
+        internal static List<AlrorixHardwareEvent> GetAlrorixHardwareEventList(this List<StatusChangeEvent> inEvents)
+        {
+            List<AlrorixHardwareEvent> eventOutput = new List<AlrorixHardwareEvent>();
+
+            foreach (var item in inEvents)
+            {
+                eventOutput.Add(GetAlrorixHardwareEvent(item));
+            }
+
+            return eventOutput;
+        }
+
+
+        /// <summary>
         /// Builds one reader per door, in input order. An empty list gives an empty result.
         /// </summary>
         internal static List<AlrorixReader> GetAlrorixReaderList(this List<Door> inDoors)
